In resource mode, the grid always draws a colored dot in front of each resource name, and a host has no way to turn it off. This is a problem for hosts whose resource colors mean nothing to users, or who want a plain name column. Add a public on/off setting for these dots. It should default to on so current behaviour is unchanged, and changing it should repaint the grid at once.

The custom cell painter, OnCellTextPainting, paints every body cell itself. In the branch for resource mode (not _taskTreeMode, the column's DataPropertyName is "Name", and the bound item is a Resource), it always calls DrawResourceColorDot. That call fills a small ellipse whose color comes from the resource Id modulo the accent palette length. The branch has no condition a host can control, so the dot is always part of the grid's output. Other visual choices on this control, such as EnableAlternateRowBackground and AlternateRowBackColor, are public properties, so the missing switch for the dot stands out.

I want a public boolean property next to those two, backed by a private field that starts as true. The painter's resource branch gets that field as one more condition. I put the check in the else-if condition rather than inside DrawResourceColorDot. That keeps the helper a pure drawing routine, and when the flag is off the resource case does nothing beyond the shared text path. I could instead drop the whole Name-column branch or route it through a style, but that would mean inventing a styling layer this file does not have. One flag in the only place the dot is drawn is the smallest honest change.

The setter returns early when the value does not change. Otherwise it stores the value and calls dataGridView1.Invalidate(). The alternate-row setter already notes that Mono's grid does not repaint on its own, and the same is true here, because the painter reads the field only when a cell is repainted. I add [DefaultValue(true)] so the designer does not serialize the default. System.ComponentModel is already imported, so no new using is needed.

Edge cases. The text bounds in the resource branch are left as computed, with or without the dot, so hiding the dot does not shift the name text. Tree mode runs through the first if branch, and that branch is untouched, so the flag has no effect there. Non-Name columns never enter either branch. The default of true keeps every existing host's output the same. Nothing else in the painter depends on whether the dot was drawn: foreColor, alignment and the _textBridge.DrawText call run the same after both branches, and e.Handled is still set.

Example: a Resource with Id 12 in a Name cell. Today it gets a dot in palette index 12 % 5 = 2, then its formatted name text. With the new property left at true, the result is the same. With it set to false, the background and the name text are drawn in the same bounds and no ellipse is filled. A test should check that the default is true, that setting false skips the dot in resource mode only, and that setting the same value again does not invalidate.

@@ -284,6 +284,25 @@
             }
         }
 
+        private bool _showResourceColorDots = true;
+
+        /// <summary>
+        /// When false, resource-mode Name cells are painted without the colored dot; the text
+        /// bounds are the same either way. Task tree mode is not affected.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowResourceColorDots
+        {
+            get => _showResourceColorDots;
+            set
+            {
+                if (_showResourceColorDots == value) return;
+                _showResourceColorDots = value;
+                // Mono's grid does not repaint for a changed setting on its own.
+                dataGridView1.Invalidate();
+            }
+        }
+
         /// <summary>
         /// Color.Empty removes the alternating override, so alternate rows fall back to the default
         /// back color.
@@ -337,10 +356,11 @@
             }
             else if (!_taskTreeMode
                      && column.DataPropertyName == "Name"
+                     && _showResourceColorDots
                      && item is Resource resource)
             {
-                // In resource mode, the Name cell gets a colored dot; its text bounds stay as
-                // computed.
+                // In resource mode, the Name cell gets a colored dot unless dots are turned off;
+                // its text bounds stay as computed.
                 DrawResourceColorDot(e.Graphics, e.CellBounds, resource);
             }
 
